When a caller runs out of its daily quota, the API answers with GARRONOR_RATELIMIT_EXCEEDED but gives no hint of when to try again. The rate-limit headers only appear on successful calls, so the one response where a client most needs them has none. A client can only guess and keep retrying. The rate-limited response should carry a standard Retry-After value counting down to the daily reset. It should also carry the same limit, remaining and reset headers that successful calls get, with remaining shown as zero. Successful responses must keep their current headers, names and formats.

Today the filter builds the three rate-limit headers only in the default branch of the switch over Authentication.ValidateToken, which is the success path. It stores them in the request properties under "customheaders", and OnActionExecuted copies them onto the response once the action has run. Every failure branch, including code 3, calls WriteErrorResponse and breaks without storing anything. The existing comment says this outright: failed checks store nothing, so they get no rate-limit headers.

For the invalid-token and expired-token cases that is reasonable, because the caller is not identified and a quota means nothing to them. Code 3 is different. The token is valid and the caller is known. The only thing wrong is that the quota is used up, and that response is exactly where a client wants to learn when the quota comes back. The filter already knows the answer: the reset is the next local midnight, which the success path formats into Rate-Limit-Reset. So the gap comes from where the header code happens to sit, not from missing information.

The obvious fix would be to add a "customheaders" property in case 3 as well and let OnActionExecuted do the rest. That probably does not work. WriteErrorResponse most likely sets actionContext.Response, and when an action filter sets the response in OnActionExecuting, Web API short-circuits: neither the action nor this filter's OnActionExecuted runs. So the headers have to go straight onto the error response inside case 3, right after WriteErrorResponse has built it. I guard that with a null check on actionContext.Response, so that if WriteErrorResponse ever writes to the raw context instead, nothing new can throw. A throw there would turn a correct rate-limit error into GARRONOR_INTERNAL_ERROR through the outer catch, which would be worse than sending no headers.

I don't want a second copy of the header names, the "1000" limit and the long reset format string. So I move the header building into one small private helper that takes the remaining count and the local reset time and returns the dictionary. The success path passes the "remainingcount" cell as it does now. The rate-limited path passes "0". It cannot read remainingcount, because on failure dtAuthData may well be empty. Indexing Rows[0] there is exactly the failure the comment in the default branch already warns about. Zero is also the honest value once the limit has been hit.

The reset time moves into its own helper that returns the local next midnight, DateTime.Now.AddDays(1).Date. The header helper then applies ToUniversalTime and the same "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'" format, so the success path's Rate-Limit-Reset text does not change. I keep the reset in local time rather than UTC because Retry-After needs a difference from DateTime.Now. Doing that subtraction on two local values keeps it simple.

Retry-After goes through HttpResponseMessage.Headers.RetryAfter with a RetryConditionHeaderValue built from a TimeSpan. That type lives in System.Net.Http.Headers, so the file needs that using. With a TimeSpan the header is written as delta-seconds, a plain whole number of seconds. That form is easier for clients than an HTTP date, and it avoids clock-skew questions. I round the remaining seconds up with Math.Ceiling so a client never wakes up a fraction of a second before midnight. I also clamp the value to at least one second, in case the subtraction lands at or just past midnight between the two DateTime.Now reads.

Here is an example. A caller on a server in UTC+2 hits the limit at 23:59:30 local time. Today the response carries only whatever WriteErrorResponse puts on it: the GARRONOR_RATELIMIT_EXCEEDED error and no rate-limit headers. With the change, the same response also carries RateLimit-Limit: 1000, Rate-Limit-Remaining: 0, Rate-Limit-Reset with 22:00:00.000Z on the current UTC date, and Retry-After: 30. If the caller instead hits the limit at 10:00:00 local, Retry-After is 50400, fourteen hours, and the reset header is unchanged.

A successful call with remainingcount 742 produces the same three headers in the same insertion order as today: RateLimit-Limit 1000, Rate-Limit-Remaining 742, and the same Rate-Limit-Reset string. They still travel through "customheaders" to OnActionExecuted. The mismatch between "RateLimit-Limit" and "Rate-Limit-Remaining" stays as it is. Clients may already parse those exact names, and renaming them is not part of this job.

OnActionExecuted keeps its behaviour. The loop that adds each stored header becomes a call to a shared helper that does the same Headers.Add for each entry, and the rate-limited path uses that helper too. The helper deliberately has no null check on the response. A null Response in OnActionExecuted currently throws and is reported as an internal error, and I am not changing that here.

The default branch now assigns the helper's dictionary to rateLimitHeaders instead of filling the one created at the top of the method. The finally block still nulls the variable, and the dictionary itself lives on in the request properties, as before. The only other difference in that branch is order: remainingcount is read before anything goes into the dictionary. If that read throws, the catch still produces GARRONOR_INTERNAL_ERROR, exactly as it does now.

Two comments become false and need fixing. The class summary says rate-limit headers are queued for OnActionExecuted, which is now true only for successful calls, so it should also mention the rate-limited case. The comment in the default branch that says failed checks get no rate-limit headers needs to say that the rate-limit failure now gets them directly, while the other failures still get none.

Edge cases: across a daylight-saving change, the gap to local midnight is not a neat multiple of hours, but subtracting local DateTime values still gives the wall-clock difference the reset actually follows. If WriteErrorResponse ever already puts a Retry-After on the response, the property assignment simply replaces it. Adding the three rate-limit headers to a freshly built error response cannot collide with existing ones, because nothing else in this filter writes them.

Tests should pin down four things. A code-3 result yields a response with Retry-After between 1 and 86400 seconds plus the three rate-limit headers with remaining "0". Codes -1, 1 and 2 still yield no rate-limit headers. The success path's headers are byte-for-byte what they were. An empty dtAuthData on code 3 does not turn the error into GARRONOR_INTERNAL_ERROR.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net;
 using System.Web;
 using System.Web.Http;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Checks the access_token header, puts team info on the request properties and action
-    /// arguments, and queues rate-limit headers for OnActionExecuted.
+    /// arguments, and queues rate-limit headers for OnActionExecuted. When the rate limit is
+    /// exceeded, the error response itself gets the rate-limit headers and a Retry-After value.
     /// </summary>
     public class TokenAuthorizeAttribute : ActionFilterAttribute
     {
@@ -86,6 +88,15 @@
                         break;
                     case 3:
                         actionContext.WriteErrorResponse("GARRONOR_RATELIMIT_EXCEEDED");
+                        // The quota is used up, so report a remaining count of zero and tell the
+                        // client how long to wait. Setting the response here short-circuits the
+                        // action, so OnActionExecuted does not run and the headers go on directly.
+                        if (actionContext.Response != null)
+                        {
+                            DateTime resetLocal = GetNextRateLimitReset();
+                            AddRateLimitHeaders(actionContext.Response, BuildRateLimitHeaders("0", resetLocal));
+                            actionContext.Response.Headers.RetryAfter = new RetryConditionHeaderValue(GetRetryAfter(resetLocal));
+                        }
                         break;
                     default:
                         // The success path needs at least one row. An empty table, or a value
@@ -94,12 +105,7 @@
                         teamInfo.teamid = Convert.ToInt16(dtAuthData.Rows[0]["teamid"]);
                         teamInfo.usergroupid = Convert.ToInt16(dtAuthData.Rows[0]["usergroupid"]);
 
-                        rateLimitHeaders.Add("RateLimit-Limit", "1000");
-
-                        rateLimitHeaders.Add("Rate-Limit-Remaining", dtAuthData.Rows[0]["remainingcount"].ToString());
-                        // Reset is the next local midnight expressed in UTC, e.g. in UTC+2 that is
-                        // 22:00 UTC of the current day.
-                        rateLimitHeaders.Add("Rate-Limit-Reset", DateTime.Now.AddDays(1).Date.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
+                        rateLimitHeaders = BuildRateLimitHeaders(dtAuthData.Rows[0]["remainingcount"].ToString(), GetNextRateLimitReset());
 
                         // Properties.Add throws if "teaminfo" already exists, which would surface
                         // as an internal error.
@@ -107,7 +113,8 @@
 
                         actionContext.ActionArguments["teaminfo"] = teamInfo;
                         // OnActionExecuted copies these onto the response under this same key.
-                        // Failed checks store nothing, so they get no rate-limit headers.
+                        // Failed checks store nothing here; only the rate-limit failure gets these
+                        // headers, added directly to its error response. Other failures get none.
                         actionContext.Request.Properties.Add("customheaders", rateLimitHeaders);
                         base.OnActionExecuting(actionContext);
                         break;
@@ -136,10 +143,7 @@
                     Dictionary<string, string> customHeaders = (Dictionary<string, string>)customHeadersValues;
                     if (customHeadersValues != null)
                     {
-                        foreach (var customheader in customHeaders)
-                        {
-                            actionExecutedContext.Response.Headers.Add(customheader.Key, customheader.Value);
-                        }
+                        AddRateLimitHeaders(actionExecutedContext.Response, customHeaders);
                     }
                 }
             }
@@ -147,6 +151,39 @@
             {
                 actionExecutedContext.ActionContext.WriteErrorResponse("GARRONOR_INTERNAL_ERROR", ex);
             }
+        }
+
+        // The daily count starts over at the next local midnight.
+        private static DateTime GetNextRateLimitReset()
+        {
+            return DateTime.Now.AddDays(1).Date;
+        }
+
+        private static Dictionary<string, string> BuildRateLimitHeaders(string remaining, DateTime resetLocal)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("RateLimit-Limit", "1000");
+            headers.Add("Rate-Limit-Remaining", remaining);
+            // Reset is the next local midnight expressed in UTC, e.g. in UTC+2 that is
+            // 22:00 UTC of the current day.
+            headers.Add("Rate-Limit-Reset", resetLocal.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
+            return headers;
+        }
+
+        private static void AddRateLimitHeaders(HttpResponseMessage response, Dictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                response.Headers.Add(header.Key, header.Value);
+            }
+        }
+
+        private static TimeSpan GetRetryAfter(DateTime resetLocal)
+        {
+            // Round up to whole seconds so the client does not retry just before the reset, and
+            // never send less than one second.
+            int seconds = (int)Math.Ceiling((resetLocal - DateTime.Now).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Max(seconds, 1));
         }
 
         private static void SetErrorResponse(HttpActionContext filterContext, APIResponse apiResp, MessageProp msgProp)
